When reading the home city or writing its summer time setting fails, the page only shows an alert. Nothing records the result code, the city that was read, or which setting change was being sent. That makes failed reads and writes hard to diagnose during development.

Today Watch_OnUpdatedResponse copies the watch's home city and starts the clock when the WT read succeeds. On any other result it skips that block and goes straight to removing the overlay and showing the alert. Watch_OnWriteResponse works out `available` from e.Result and advances mSelectDstSetting only on success. Neither handler leaves a trace of e.Result, the city number read, or the old and pending DST values. When a developer sees the failure alert, there is no way to tell which GattResult came back. After a successful send there is also no record of what value went to the watch.

I want one debug line per outcome, written with System.Diagnostics.Debug.WriteLine. That call is in the standard library and produces nothing in release builds, so users see no change. I write the namespace out in full rather than adding a using. Importing System.Diagnostics next to Xamarin.Forms brings in clashing type names such as Switch, which this page does not need to risk. Every line starts with a fixed page prefix so it can be filtered out of other output.

On the read side, the success branch logs mCity.CityNo and mSelectDstSetting once they are set. A new else branch logs e.Result. No other behaviour changes: the overlay removal and the alert after the if/else run as before. On the write side, the line goes before `if( available )`, so mSelectDstSetting still holds the watch's old value. The line shows the result together with "old -> pending". mCity is not touched there, so a late response cannot hit a null city.

Example: the watch is on Auto, the user presses the DST button once and sends. Today, on success, nothing is logged. With the change, the output reads "WriteHTCity result=Success dst Auto -> On". If the write fails, the line shows the failing result and "Auto -> On", and mSelectDstSetting stays Auto, so the send button stays for a retry as before. A read that fails now logs "ReadWTCity failed result=…" where today it logs nothing. A test only needs to confirm that the alerts and the button visibility behave exactly as they do now.

@@ -178,6 +178,13 @@
 				mCityView.IsVisible = true;
 				mSettingButtonVisible = false;
 				StartClock();
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"[SettingsHomeTimePage] ReadWTCity city={0} dst={1}",
+					mCity.CityNo, mSelectDstSetting ) );
+			} else {
+				// The city is not copied, so only the result code identifies the failure.
+				System.Diagnostics.Debug.WriteLine( string.Format(
+					"[SettingsHomeTimePage] ReadWTCity failed result={0}", e.Result ) );
 			}
 			// オーバレイを除去.
 			if( mLoadingOverlay != null ){
@@ -274,6 +281,10 @@
 			mWatch.OnWriteResponse -= Watch_OnWriteResponse;
 
 			bool available = ( e.Result == WatchConstants.GattResult.Success );
+			// Logged before mSelectDstSetting advances, so the line shows the value the watch held.
+			System.Diagnostics.Debug.WriteLine( string.Format(
+				"[SettingsHomeTimePage] WriteHTCity result={0} dst {1} -> {2}",
+				e.Result, mSelectDstSetting, mChangeDstSetting ) );
 			if( available ){
 				// On failure the watch value is not advanced, so the send button stays visible for
 				// a retry.
